A voltage or current source written as PULSE(...) cannot be loaded today. The reader takes "PULSE" for a value, so the whole netlist fails with "not a number". Such sources should load as square-wave sources, so netlists with clock or step inputs open.

For a source, the reader hands everything after the two nodes to Source. Source looks for a "SIN" token. If there is none, it takes the first token that is not "DC" as the value. The parentheses are already turned into spaces before the split, so "V1 1 0 PULSE(0 5 0 1n 1n 0.5m 1m)" reaches Source as PULSE, 0, 5, 0, 1n, 1n, 0.5m, 1m. The first non-DC token is "PULSE". Number cannot match it and throws a FormatException with "not a number: PULSE". That is not a warning for one part. It aborts the whole Read, so no part of the netlist loads at all.

The dump's waveform fields already cover square waves. The SIN branch writes waveform 1 followed by frequency, amplitude, bias, phase and duty, and waveform 2 is the square wave. A SPICE pulse sits at v1, rises to v2 for pw seconds, and repeats every per seconds. I map it onto a square wave that swings around (v1+v2)/2 by (v2−v1)/2, with frequency 1/per and duty pw/per. Delay, rise and fall have no place in that waveform, so I leave them unread and say so in the doc comment. I choose this over reporting PULSE as a warning and dropping the part. Dropping it would disconnect the circuit's input, while the square wave keeps it in place.

The new branch follows the SIN branch: find the keyword, then read fixed offsets after it. The pulse fields are v1 at +1, v2 at +2, pw at +6 and per at +7. Like SIN, a pulse with too few fields still fails on its index. A zero period would give an infinite frequency, just as a zero SIN frequency passes through unchecked today. The Read summary lists the source forms it reads, so it must name PULSE too.

For the example above, the new code gives "2 1000 2.5 2.5 0 0.5": 1m is 0.001, so the frequency is 1000, and the duty is 0.0005/0.001 = 0.5. Under the present code the same line throws. A test should pin that string, and should check that "SIN(0 1 50)" and "DC 5" still give their present output.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Replaces the circuit with the netlist's resistors, capacitors, diodes and voltage and
-	/// current sources (DC, or SIN for a sine). Each node becomes a row of wires, ground ("0")
+	/// current sources (DC, SIN for a sine, or PULSE for a square wave). Each node becomes a row of
+	/// wires, ground ("0")
 	/// the lowest with a ground on it, and each part stands upright in a column of its own from
 	/// its first node's row to its second's. The first line is the title; "*" lines are comments,
 	/// "+" lines continue the one before, ".end" ends the netlist and other "." lines are not
@@ -117,7 +118,8 @@
 
 	/// <summary>
 	/// A source's waveform, frequency, amplitude, bias, phase and duty cycle as the dump has them,
-	/// from "[DC] value" or "SIN(offset amplitude frequency)".
+	/// from "[DC] value", "SIN(offset amplitude frequency)" or "PULSE(low high delay rise fall width
+	/// period)" as a square wave, whose delay, rise and fall are not read.
 	/// </summary>
 	static string Source(string[] f)
 	{
@@ -125,6 +127,12 @@
 		int sin = Array.FindIndex(f, t => t.Equals("SIN", StringComparison.OrdinalIgnoreCase));
 		if (sin >= 0)
 			return string.Format(inv, "1 {0} {1} {2} 0 0.5", Number(f[sin + 3]), Number(f[sin + 2]), Number(f[sin + 1]));
+		int pulse = Array.FindIndex(f, t => t.Equals("PULSE", StringComparison.OrdinalIgnoreCase));
+		if (pulse >= 0) {
+			double low = Number(f[pulse + 1]), high = Number(f[pulse + 2]);
+			double width = Number(f[pulse + 6]), period = Number(f[pulse + 7]);
+			return string.Format(inv, "2 {0} {1} {2} 0 {3}", 1 / period, (high - low) / 2, (high + low) / 2, width / period);
+		}
 		var value = f.FirstOrDefault(t => !t.Equals("DC", StringComparison.OrdinalIgnoreCase));
 		return string.Format(inv, "0 40 {0} 0 0 0.5", value == null ? 0 : Number(value));
 	}
